On the admin screen, making a terminal passive happens on one click with no question, and removing a terminal's connection never mentions a shift still open on it. Ask before deactivating, and have both questions warn about an open shift and name its user, so nobody cuts off a working till by accident.

RevokeAsync asks before it acts, but its text is the same whether the till is idle or someone is in the middle of a shift. ToggleAsync asks nothing: once the permission and selection check passes, it goes straight to SetActiveAsync with the flipped IsActive value. So one click on the wrong row takes a till out of service. The row already carries OpenShiftBy, yet neither command uses it at the moment of decision.

I want the question only in the deactivating direction. Turning a terminal back on takes nothing away, so a dialog there would just be one more click. The open-shift sentence is the same for both commands, so it belongs in one small helper that returns an empty string when there is nothing to warn about. I prefer a warning to a refusal: a broken till with a stuck shift is exactly the case where an administrator may have to cut it off, and whether the terminal service has its own rule about that still has to be checked. If it refuses with a PosException, that is a matter for the existing handling.

Take an active row with OpenShiftBy "Kasiyer 1". Today toggling it calls SetActiveAsync with false immediately; with the change, a question appears that includes "açık vardiya var (Kasiyer 1)", and declining leaves the service uncalled. Revoking that row shows the present text plus the same warning. With OpenShiftBy null, the revoke question reads exactly as it does now, and the deactivation question has no warning. A passive row is activated without any question, as today.

The shift information is only as fresh as the last loaded status, which is fetched when the page is opened, so a shift begun since then can be missed. I accept that for a hint. Tests should pin down that declining makes no SetActiveAsync call, that activation never asks, and that the warning appears only for a non-empty user.

@@ -218,11 +218,20 @@
         catch (PosException ex) { Say(ex.Message, true); }
     }
 
+    /// <summary>
+    /// Extra confirmation text for a terminal whose shift was open when the status was last loaded;
+    /// empty when no shift is open, so the question then stands on its own.
+    /// </summary>
+    private static string OpenShiftWarning(MerkezTerminalRow r) => r.OpenShiftBy is { Length: > 0 } by
+        ? $"\n\nDikkat: bu kasada açık vardiya var ({by}). Önce vardiyanın kapatılması önerilir."
+        : "";
+
     [RelayCommand]
     private async Task RevokeAsync()
     {
         if (Session is null || Selected?.Row is not { } r || !CanRevoke) return;
-        if (!dialogs.Confirm("Kasa bağlantısı kaldırılsın mı?", $"{r.Name} merkeze artık bağlanamaz ve pasife alınır; lisanstaki kasa hakkı boşalır. Kayıtları silinmez.")) return;
+        if (!dialogs.Confirm("Kasa bağlantısı kaldırılsın mı?",
+                $"{r.Name} merkeze artık bağlanamaz ve pasife alınır; lisanstaki kasa hakkı boşalır. Kayıtları silinmez." + OpenShiftWarning(r))) return;
         // r was captured before LoadAsync replaces Items, so the message still names the revoked
         // terminal even if Selected is cleared.
         try { await terminals.RevokeAsync(r.Id, Session); await LoadAsync(); Say($"{r.Name} kasasının merkez bağlantısı kaldırıldı."); }
@@ -233,6 +242,9 @@
     private async Task ToggleAsync()
     {
         if (Session is null || Selected?.Row is not { } r || !CanToggle) return;
+        // Only switching off is confirmed; activating a terminal takes nothing away from anyone.
+        if (r.IsActive && !dialogs.Confirm("Kasa pasife alınsın mı?",
+                $"{r.Name} yeniden etkinleştirilene kadar kullanılamaz; sonrasında eşleştirme kodu ile yeniden bağlanması gerekebilir." + OpenShiftWarning(r))) return;
         try
         {
             await terminals.SetActiveAsync(r.Id, !r.IsActive, Session);
